Studio kits loaded through an asset reference are anonymous: the wait message has no detail text, and the crash-report metadata is never set, so a crash can be attributed to whichever kit was loaded earlier by another route. Let callers supply a readable kit name with the reference, and make crash reports identify the kit even when no name is given. Existing calls must keep working.

Loading by asset reference is the odd one out here. LoadStudioKit(AssetReference) only starts the coroutine, which in User mode creates the wait message with an empty third argument, awaits AddressablesLoader.GetStudioKit and then moves on to dismissing the message. Its own summary admits that, unlike the other overloads, it shows no kit name and sets no crash-report metadata. The missing metadata matters more than the blank text: the location overload does tag crash reports, so after a load by location followed by one by reference, the old tag stays in place and names the wrong kit.

The cause is that an AssetReference carries no readable name at this point, only its GUID, and the public method gives the caller no way to pass one along. I add a second LoadStudioKit overload that takes the reference plus a name, and have the existing single-argument method forward an empty string to it. An optional parameter would be shorter, but keeping the present signature intact is the safest choice, since templates elsewhere in the program already pass their StudioKit as the only argument, and that is probably a reference. Reading a name from the loaded kit is another route, but it would come too late for the wait message and would rest on how the loader records its result, which I would have to check first.

For the crash tag I prefer the supplied name and fall back to kitRef.AssetGUID. A GUID is not friendly, but it can be traced to one asset in the project, and it replaces a stale value with a correct one. I do not put the GUID in the wait message, because a user gains nothing from it; an unnamed load keeps its empty detail. The tag is set right after the load is awaited and outside the User mode check, so the other app modes get it as well.

Take a kit with GUID "a1b2" loaded after a location whose key is "Kitchen". Today the wait message detail is "" and LoadedStudioKit remains "Kitchen". With the new lines, the single-argument call still shows "" but tags the report "a1b2". Calling with the name "Loft" shows "Loft" and tags "Loft". A null name behaves like an empty one: the message receives "" and the tag falls back to the GUID.

The summary on the coroutine becomes false, so it has to be rewritten along with the behaviour. A test should pin down three things: the one-argument call still produces an empty detail, a supplied name reaches both the message and the metadata, and an unnamed load following a tagged one overwrites the old LoadedStudioKit value. It is also worth running one load in Render mode, where no wait message is created but the metadata should still be set.

@@ -241,7 +241,18 @@
 
 	public void LoadStudioKit(AssetReference kitRef)
 	{
-		StartCoroutine(LoadKitAsync(kitRef));
+		LoadStudioKit(kitRef, "");
+	}
+
+	/// <summary>
+	/// Loads a studioKit by asset reference under a readable name, since the reference itself only
+	/// knows its GUID
+	/// </summary>
+	/// <param name="kitRef"></param>
+	/// <param name="kitName">Shown in the wait message and used to tag crash reports</param>
+	public void LoadStudioKit(AssetReference kitRef, string kitName)
+	{
+		StartCoroutine(LoadKitAsync(kitRef, kitName));
 	}
 
 	/// <summary>
@@ -266,16 +277,21 @@
 	}
 
     /// <summary>
-    /// Unlike the other overloads, this one shows no kit name and sets no crash-report metadata.
+    /// The wait message shows kitName as its detail, which stays empty when no name is given.
+    /// Crash reports are tagged with kitName, or with the reference's asset GUID when there is none.
     /// </summary>
-    IEnumerator LoadKitAsync(AssetReference kitRef)
+    IEnumerator LoadKitAsync(AssetReference kitRef, string kitName)
     {
 		if (AppMgr.CurrentAppMode == AppMgr.AppMode.User)
 		{
-			MessageBox.Instance.CreateWaitMessage("Loading StudioKit", "", "");
+			MessageBox.Instance.CreateWaitMessage("Loading StudioKit", "", kitName ?? "");
 		}
 
 		yield return AddressablesLoader.GetStudioKit(kitRef);
+
+		// Always overwrite the tag, so that it never keeps naming a previously loaded kit.
+		string loadedKit = string.IsNullOrEmpty(kitName) ? kitRef.AssetGUID : kitName;
+		CrashReportHandler.SetUserMetadata("LoadedStudioKit", loadedKit);
 		
 		if (AppMgr.CurrentAppMode == AppMgr.AppMode.User)
 		{
